Creating a PriceCollectionCalculation always allocates two empty child lists, even when the instance only carries a row of a price list or search result and nobody looks at its sub items or member calculations. With many rows this is needless garbage. Make creating an instance cheaper, while callers still get a usable, initially empty list from both properties and assigned values, including null, read back unchanged.

The constructor of PriceCollectionCalculation ends by assigning a new empty list to PriceCollectionCalculationSubItems and another to PriceCollectionMemberCalculations. The comment there says that neither load touches them, so they hold only what a caller adds. Every instance therefore pays for two list objects whether or not anyone uses them. PriceList keeps a whole list of these calculations, so instances are probably created in bulk, one per row. The empty lists have no backing array yet, so the saving per instance is two small objects, but it is repeated for every row and it also applies when a caller immediately replaces both lists with its own.

I want to postpone each allocation until the property is first read. The obvious form is a null field with a null-coalescing assignment in the getter, but that alters a detail: today a caller who assigns null reads null back, and that form would hand out an empty list instead. It could also change what a serializer writes. So I mark the untouched state with a private static list per element type and compare by reference. The getter swaps the marker for a fresh list before returning, so the shared marker never reaches a caller and nobody can add items to it. The setter stores whatever it is given, null included. A bool per property would also work, but it adds state that must be kept in step with the field.

Take 1000 instances whose child lists are never read. Under the present lines that is 2000 list objects; under the new lines it is none, apart from the two static markers shared by the whole type. Now take one new instance where a caller reads PriceCollectionMemberCalculations and adds one entry. Today the next read gives a count of 1. With the new getter the first read creates the list and stores it in the field, the next read returns that same list, and the count is again 1. The sub items of that instance remain unallocated until someone asks for them.

There are limits. Code that reads both properties on every instance, as a JSON serializer probably does, still creates both lists, so the gain is for instances that are dropped, filtered or given their own lists first. The first read now writes to a field, so two threads doing the first read of the same instance at once could receive different empty lists. Adding to a shared List from several threads is already unsafe, so I do not add a lock to a plain model class.

A test should pin down that both properties are non-null and empty on a new instance, that repeated reads return the same reference, and that an added item survives the next read. It should also check that two instances never share a list, which guards against the marker leaking, and that an assigned list or an assigned null comes back exactly as given.

@@ -152,8 +152,36 @@
         /// </summary>
         public int SortOrder { get; set; }
 
-        public List<PriceCollectionCalculationSubItem> PriceCollectionCalculationSubItems { get; set; }
-        public List<PriceCollectionMemberCalculation> PriceCollectionMemberCalculations { get; set; }
+        // Shared markers for "not read or assigned yet". The getters below replace them before
+        // returning, so they never reach a caller and always stay empty.
+        private static readonly List<PriceCollectionCalculationSubItem> _subItemsNotCreated = [];
+        private static readonly List<PriceCollectionMemberCalculation> _memberCalculationsNotCreated = [];
+
+        private List<PriceCollectionCalculationSubItem> _subItems = _subItemsNotCreated;
+        private List<PriceCollectionMemberCalculation> _memberCalculations = _memberCalculationsNotCreated;
+
+        /// <summary>
+        /// Both child lists are created empty on first read, so an instance that only carries a
+        /// row does not allocate them. An assigned value, including null, is returned as it is.
+        /// </summary>
+        public List<PriceCollectionCalculationSubItem> PriceCollectionCalculationSubItems
+        {
+            get
+            {
+                if (ReferenceEquals(_subItems, _subItemsNotCreated)) { _subItems = []; }
+                return _subItems;
+            }
+            set { _subItems = value; }
+        }
+        public List<PriceCollectionMemberCalculation> PriceCollectionMemberCalculations
+        {
+            get
+            {
+                if (ReferenceEquals(_memberCalculations, _memberCalculationsNotCreated)) { _memberCalculations = []; }
+                return _memberCalculations;
+            }
+            set { _memberCalculations = value; }
+        }
         public AccountingRuleGroup AccountingRules { get; set; }
 
 
@@ -181,10 +209,8 @@
             this.PCC_RPC_Id = (int)Tables.RPC_ResourcePriceCopyMode.Normal;
             this.PCC_PCP_Id = (int)Tables.PCP_PriceCalculationPossibility.DeliveryMatrixprice;
 
-            // Both child lists start empty, and neither load touches them, so they hold only what
-            // a caller adds.
-            this.PriceCollectionCalculationSubItems = [];
-            this.PriceCollectionMemberCalculations = [];
+            // The child lists are left to their getters. Neither load touches them, so they hold
+            // only what a caller adds.
         }
 
         /// <summary>
